On the first request the calendar example page fills its single-date list and its multi-date list with the same sample dates. The date values sit in a local array inside the load handler, and the data-source-then-bind steps are written out once for each list. Changing the sample dates or adding another list that should show them means editing several places that have to stay in step. Both lists should get the dates from a single definition through one shared binding routine. What the page renders and its postback behaviour must stay exactly as they are.

On a first request, `Page_Load` builds a local `string[]` of six year/month/day strings. It assigns that array to `SingleDatesList.DataSource`, calls `SingleDatesList.DataBind()`, and then repeats the same two statements for `MultiDatesList`. After that it copies `RadCalendar1.EnableMultiSelect` into the check box. On postbacks the whole block is skipped, so the lists keep their items from view state.

Two things make this harder to work with than it needs to be. First, the sample data is created inside the event handler on every first request. It is really a fixed part of the page, but it is not stated anywhere as such. Second, the bind sequence appears twice, once for each control. If someone adds a third list, or starts setting `DataTextFormatString` on the lists before binding, every copy has to be updated the same way. The comment that explains the string format is also stuck in the middle of the handler, instead of sitting next to the data it describes.

I plan to move the dates into a `private static readonly` array field on the page class and put the explanatory comment there. A small private method will take a `System.Web.UI.WebControls.ListControl`, set its `DataSource` to the shared array and call `DataBind()`. Both `RadioButtonList` and `CheckBoxList` derive from `ListControl`, so a single parameter type covers both fields and no casts are needed. The field declarations already use fully qualified `System.Web.UI.WebControls` names, so I use the qualified name in the helper too and do not add a `using`. This keeps the page's style and avoids any chance of a name clash with the Telerik namespaces the file already imports.

I considered two other options. One was a single method that binds both lists at once. That would only hide the duplication, and it would still hard-code the set of controls. The other was to keep a local array and loop over a local array of controls. For two controls that is more ceremony than it saves, and the dates would still be rebuilt inside the handler. A per-control helper plus a shared field is the smallest shape that removes both problems.

Sharing one static array across requests and page instances is safe here. `DataBind` on a list control only reads the enumerable to create `ListItem`s. Nothing on the page writes to the array, and `readonly` stops the reference from being reassigned. The first-request guard, the check box initialisation and its comment, and `MultiSelectCheckBox_CheckedChanged` all stay as they are. The header comment at the top of the file still describes the behaviour correctly, because both lists still get the same six strings only on the first request.

Here is a concrete first GET under the current code. `SingleDatesList` gets six radio items with text and value "2006/6/1", "2006/6/2", "2006/7/3", "2006/7/4", "2006/8/5" and "2006/8/6", and `MultiDatesList` gets six check boxes with the same text and values. With the new code, each list goes through the helper once, receives the same array, and ends up with exactly the same six items in the same order. On a postback, for example when the multi-select check box is toggled, neither version runs the bind. The lists come back from view state and only `EnableMultiSelect` changes.

The helper has no guard against a null list. The fields are wired up by the markup, as they are now, and adding a null check would be an unrelated change. The array keeps the same six literals in the same order, so any client script that probably matches on these values keeps seeing identical strings.

A test for this should render the page on a first request and assert that both lists contain six items. The text and value of each item should be equal, in the order listed above. The check box should reflect the calendar's initial multi-select setting. A second case should simulate a postback and confirm that the lists are not bound again and that `RadCalendar1.EnableMultiSelect` follows the check box.

@@ -20,6 +20,10 @@
         protected System.Web.UI.WebControls.CheckBox MultiSelectCheckBox;
         protected System.Web.UI.WebControls.Label MultiSelectLabel;
         protected Telerik.WebControls.RadCalendar RadCalendar1;
+
+        // Sample dates in year/month/day form, shared by both lists. Binding a string array makes
+        // each item's text and value the same string.
+        private static readonly string[] SampleDates = new string[] { "2006/6/1", "2006/6/2", "2006/7/3", "2006/7/4", "2006/8/5", "2006/8/6" };
 
         public DefaultVB()
         {
@@ -45,13 +49,8 @@
 		{
             if (!this.Page.IsPostBack)
             {
-                // The dates are strings in year/month/day form. Binding a string array makes each
-                // item's text and value the same string.
-                string[] dates = new string[] { "2006/6/1", "2006/6/2", "2006/7/3", "2006/7/4", "2006/8/5", "2006/8/6" };
-                this.SingleDatesList.DataSource = dates;
-                this.SingleDatesList.DataBind();
-                this.MultiDatesList.DataSource = dates;
-                this.MultiDatesList.DataBind();
+                this.BindSampleDates(this.SingleDatesList);
+                this.BindSampleDates(this.MultiDatesList);
                 // This runs only on the first request, so the check box starts in step with the
                 // calendar. Afterwards the user's choice drives the calendar instead.
                 this.MultiSelectCheckBox.Checked = this.RadCalendar1.EnableMultiSelect;
@@ -63,5 +62,14 @@
             this.RadCalendar1.EnableMultiSelect = this.MultiSelectCheckBox.Checked;
         }
 
+        /// <summary>
+        ///		Fills a single- or multi-select list with the shared sample dates.
+        /// </summary>
+        private void BindSampleDates(System.Web.UI.WebControls.ListControl list)
+        {
+            list.DataSource = SampleDates;
+            list.DataBind();
+        }
+
     }
 }
